Reading the color mode of an ADRG map source gives Day both when the native source really is in day mode and when it reports a mode the managed side does not know. A caller has no means of telling the two apart, so a display can present a guess as fact. Please let callers find out whether the native mode was actually understood. The color mode they read today must stay exactly as it is, including the quiet fallback to Day, and nothing should start throwing.

The ADRGColorMode getter asks the native source for its mode and translates the answer by hand. Native Day becomes managed Day, native Night becomes managed Night, and a final else branch turns everything else into Day. The comment above the branches says this is deliberate: the getter prefers a usable value to an exception. I agree with that choice for a property that is probably read while drawing or filling a settings panel.

What is lost is the fact that the fallback was taken. The first branch and the last one assign the same value, and nothing else leaves the getter. If the native source answers Day, the caller gets Day. If it answers some third mode, the caller also gets Day. From the managed side those two situations are identical, so code that wants to warn, grey out a mode selector or avoid relying on the value has nothing to go on.

I want to keep the value and offer the missing fact beside it. A read-only boolean, IsADRGColorModeRecognized, fits the class, which already consists of small native-backed getters. Throwing from ADRGColorMode would contradict its own comment and break callers that depend on the fallback. Adding an Unknown member to the managed ColorMode would change a type that lives elsewhere and that other map sources probably share, and it would alter what existing callers receive. A separate property leaves both alone.

The two getters must agree about which modes count as known. If each carried its own comparisons, someone could later teach one of them a new mode and forget the other. So the translation moves into one private static helper, convertColorMode, which hands back the managed mode through an out parameter and returns whether the native mode had a managed counterpart. ADRGColorMode ignores the returned flag, and the new property ignores the converted mode. The helper needs no instance and touches no pointer, so it has no lifetime concerns of its own.

Taking concrete values, native Night gives Night from ADRGColorMode under the present branches, and it gives Night through the helper as well, with the new property answering true. Native Day gives Day before and after, again with true. For a native mode that is neither, the present code reaches the else branch and gives Day. The helper's conditional also yields Day, because only Night is singled out, but its return expression is false since the mode equals neither named value. That false is the only new information, and it appears exactly where the old answer was ambiguous.

The new getter follows the same pattern as its neighbours: fetch the typed pointer, make one native call, convert, call GC.KeepAlive on the wrapper, then return. The KeepAlive matters as much here as in ADRGColorMode, because after the pointer is fetched nothing else in the getter would hold the wrapper. Each property makes its own native call, so a caller reading both gets two separate readings. If the native mode changes in between, the flag describes the later or earlier reading and not necessarily the one the caller holds. For a setting that probably changes rarely I accept that, and the alternative of remembering the last reading would add state that could go stale.

The comments need care too. The remark in ADRGColorMode that spells out the mapping moves in substance to the helper, where the mapping now lives, and the getter's comment points readers to the flag instead. The header gains a sentence saying that an unknown color mode reads as Day and where to learn that this happened. Its existing statement that TypeOfMap alone avoids native code remains true, since the new property calls the native side.

A test should pin three cases: native Day gives Day and true, native Night gives Night and true, and any other native value gives Day and false without an exception. The third matters most, because it fixes the old fallback and the new signal together. Whether the native enumeration already has a third member still has to be checked; if it has none, the test can cast an undefined number to that type, provided the native call can be substituted.

@@ -3,7 +3,8 @@
  * TiledMapSource. Each native-backed getter gets the typed pointer from getNativeObject and makes
  * one native call. It converts the result to a managed value and then calls GC.KeepAlive, so the
  * wrapper stays reachable until the native call has returned. TypeOfMap alone answers without
- * touching native code.
+ * touching native code. A native color mode without a managed counterpart reads as Day, and
+ * IsADRGColorModeRecognized reports that case.
  */
 using System;
 
@@ -20,25 +21,32 @@
                     InterMAPhics.ADRGMapSource* NativeObject = (InterMAPhics.ADRGMapSource*)this.getNativeObject();
                     InterMAPhics.ColorMode mode = InterMAPhics.NativeMethods.ADRGMapSource_getColorMode((InterMAPhics.ADRGMapSource*)NativeObject);
                     ColorMode retValue;
-                    // Native Day maps to Day and Night to Night; any other native mode falls back
-                    // to Day instead of throwing.
-                    if (mode == InterMAPhics.ColorMode.Day)
-                    {
-                        retValue = ColorMode.Day;
-                    }
-                    else if (mode == InterMAPhics.ColorMode.Night)
-                    {
-                        retValue = ColorMode.Night;
-                    }
-                    else
-                    {
-                        retValue = ColorMode.Day;
-                    }
+                    // An unknown native mode falls back to Day instead of throwing;
+                    // IsADRGColorModeRecognized tells that apart from a real Day.
+                    convertColorMode(mode, out retValue);
 
                     // Keeps this wrapper reachable past the native call; without it the collector
                     // could reclaim the wrapper while only the raw pointer is still in use.
                     GC.KeepAlive(this);
                     return retValue;
+                }
+            }
+        }
+
+        // False when the native mode has no managed counterpart, so that the Day returned by
+        // ADRGColorMode is only a fallback.
+        public bool IsADRGColorModeRecognized
+        {
+            get
+            {
+                unsafe
+                {
+                    InterMAPhics.ADRGMapSource* NativeObject = (InterMAPhics.ADRGMapSource*)this.getNativeObject();
+                    InterMAPhics.ColorMode mode = InterMAPhics.NativeMethods.ADRGMapSource_getColorMode((InterMAPhics.ADRGMapSource*)NativeObject);
+                    ColorMode converted;
+                    bool recognized = convertColorMode(mode, out converted);
+                    GC.KeepAlive(this);
+                    return recognized;
                 }
             }
         }
@@ -81,6 +89,14 @@
             }
         }
 
+        // Native Day maps to Day and Night to Night. Any other native mode converts to Day and
+        // makes the method return false.
+        private static bool convertColorMode(InterMAPhics.ColorMode mode, out ColorMode converted)
+        {
+            converted = mode == InterMAPhics.ColorMode.Night ? ColorMode.Night : ColorMode.Day;
+            return mode == InterMAPhics.ColorMode.Day || mode == InterMAPhics.ColorMode.Night;
+        }
+
         /// <summary>
         /// Hides the base accessor with one typed as the ADRG source; it only reinterprets the
         /// pointer the base returns.
